Every loading step is built with a timeout in milliseconds, but the loading dialog ignores it. If a step's work never completes, for example a network or activation call that hangs, the modal loading window stays open forever and the user cannot do anything else in the application. The loading dialog should honour each step's timeout. A step that runs past its limit should end the chain as a failure, just like a step that throws: log it, show the step's error, and close the window. A timeout of zero or less should keep today's unlimited wait.

ShowLoadingDialog starts an async lambda on the UI synchronization context and then blocks in ld.ShowDialog. That lambda waits half a second, then walks the steps in order. For each one it awaits step.ExecFunc with the previous result, ld.VM and the shared input, and ANDs CanNext into res. If CanNext is false it stops. If the awaited task throws, the catch sets res to false, logs through SeriLogHelper.StaticLogError, calls step.ErrorAction(ld.VM) and breaks. The finally block waits another half second, hides the foreground layer and calls ld.CloseDialog. Only then does ShowDialog return, and res is read.

LoadingDialogStep stores a TimeoutMS next to ExecFunc and ErrorAction, and its constructor requires one. The loop never reads it. An awaited step that never completes keeps the lambda suspended at that await, so the finally block never runs. CloseDialog is never called, and the modal window stays up with no way out. The DispatcherTimer local in the lambda is declared null and only stopped in the finally, so it gives no protection either. The steps built in MainWindowVM do things like an NTP query and Azure activation, which depend on the network and are exactly the kind of work that can hang.

The cleanest way to honour the limit is to treat a timeout as one more kind of step failure. The catch block already does everything a failed step needs: it marks the result false, logs, runs the step's ErrorAction and breaks, and then the finally closes the window. If the awaited call throws a TimeoutException once the step runs past TimeoutMS, that existing path covers the timeout case unchanged. The callers' failedAction lambdas, which call DialogHelper.ShowOneError with a tag such as lang_MsgPart_ntp_connect_error, then show the same message for a hang as for an exception. That fits, because from the user's side a connection that never answers is a connection error.

I put the waiting in a small private static helper next to ShowLoadingDialog, rather than inlining a Task.WhenAny in the loop. The helper takes the step, the previous result, the loading window's VM and the input. It calls ExecFunc, and if TimeoutMS is positive it races the returned task against Task.Delay(step.TimeoutMS). If the delay wins, it throws TimeoutException. Otherwise it awaits the work task, so the step's own exceptions and result come through exactly as before. The loop body keeps its shape and only calls the helper instead of ExecFunc directly.

I considered using the dormant DispatcherTimer for this, ticking on the UI thread and closing the window when it fires. That would close the window but leave the loop suspended on the hung await. The finally would then never run or run out of order, res would not reflect the failure, and ErrorAction would not run. Racing tasks keeps everything inside the existing control flow, so I leave the timer variable as it is. Passing a CancellationToken into ExecFunc would be better still, but the delegate's signature is fixed and every step in MainWindowVM is written against it. Changing it would mean reworking all callers for a feature they can get without it.

Because the step cannot be cancelled, a timed-out task keeps running on its own. If it later faults, nothing awaits it, and its exception would go unobserved. So the helper attaches a continuation, restricted to the faulted case, that reads t.Exception. I run that continuation on TaskScheduler.Default so it never needs the UI thread. A late success is simply dropped, since the chain has already moved on and res is already false. One consequence I accept and document: the abandoned work may still touch the loading window's VM after the error has been shown. That is no worse than today's behaviour, where the whole window hangs.

The treatment of non-positive values matters for compatibility. A TimeoutMS of zero or less means no limit, and the helper simply awaits the work task. That is exactly what every step gets today. Any caller that passes 0 keeps its current behaviour instead of failing instantly, because a zero-millisecond Task.Delay would almost always win the race. Positive values become real limits, which is the difference this change is meant to make.

The timeout is measured from the moment ExecFunc returns its task, not from when it is called. Whatever the step does synchronously before its first await runs on the UI thread before the race even starts, so it cannot be timed out. That matches how the rest of this method works, since everything here runs on the dispatcher between awaits. Steps that block synchronously were already freezing the window and are outside what a task race can fix. The half-second delay before the first step and the one in the finally are not counted against any step.

Two examples show the difference. Take a step with TimeoutMS 3000 whose task takes ten seconds and then returns CanNext true. Today the loop waits the full ten seconds, res stays true, and the next step runs. With the new lines, after three seconds the helper throws TimeoutException. The catch sets res to false, logs it, runs ErrorAction, and breaks. The window closes about half a second later and ShowLoadingDialog returns false. The second example is a step with TimeoutMS 0 whose task takes ten seconds and returns CanNext true. It behaves the same under both versions: ten seconds of waiting, then res stays true.

A step that finishes in time is unaffected in every respect. Its result flows into stepResult, and CanNext gates the chain as before. A step that throws before the limit still reaches the catch with its own exception, because awaiting the completed work task rethrows that exception and not a TimeoutException. The order of logging, ErrorAction and closing is unchanged. The log entry for a timeout carries a message naming the limit in milliseconds, so it can be told apart from other failures.

Besides the loop and the new helper, the comments need to follow. The file header and the LoadingDialogStep summary should say that steps can be timed out. TimeoutMS deserves a summary stating that zero or less means no limit. The catch comment should say that a timeout ends the chain the same way an exception does.

A test should pin down four cases. A step exceeding a positive TimeoutMS makes the method return false and invokes ErrorAction exactly once. Any later steps do not run. A step with TimeoutMS 0 that completes slowly still returns true. A step throwing before its limit surfaces its own exception type in the log, not a TimeoutException.

@@ -3,7 +3,8 @@
  * are open. ShowDialog is the base that the message, input and error dialogs go through.
  * ShowLoadingDialog runs a chain of async steps on the UI thread behind a modal loading window and
  * reports whether all of them passed. LoadingDialogStep and LoadingDialogSingleResult describe one
- * step and the result it hands to the next.
+ * step and the result it hands to the next. A step with a positive TimeoutMS that does not finish
+ * in time fails the chain the same way a throwing step does.
  */
 using OMSGateway.View.Component.Element;
 using System;
@@ -100,8 +101,9 @@
                         try
                         {
                             // Each step gets the previous step's result (null for the first step),
-                            // the loading window's VM and the shared input.
-                            stepResult = await step.ExecFunc(stepResult, ld.VM, input);
+                            // the loading window's VM and the shared input. A step that runs past
+                            // its TimeoutMS throws TimeoutException here.
+                            stepResult = await RunStepAsync(step, stepResult, ld.VM, input);
 
                             // For example, steps returning CanNext true then false stop after the
                             // second and give false; a third step never runs.
@@ -113,8 +115,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception also ends the chain with false, after the failing
-                            // step's ErrorAction updates the window.
+                            // An exception or a timeout also ends the chain with false, after the
+                            // failing step's ErrorAction updates the window.
                             res = false;
                             SeriLogHelper.StaticLogError(logger, nameof(ShowLoadingDialog), ex);
                             step.ErrorAction(ld.VM);
@@ -142,16 +144,50 @@
             // outcome. With no steps it stays true.
             return res;
         }
+
+        /// <summary>
+        /// Runs one step's ExecFunc and waits at most step.TimeoutMS for its task. A TimeoutMS of
+        /// zero or less waits without a limit. Throws TimeoutException when the limit passes first;
+        /// otherwise returns the step's result or rethrows the step's own exception.
+        /// </summary>
+        private static async Task<LoadingDialogSingleResult> RunStepAsync<T>(LoadingDialogStep<T> step, LoadingDialogSingleResult previous, IVMOfDialogHelper vm, T input)
+        {
+            Task<LoadingDialogSingleResult> work = step.ExecFunc(previous, vm, input);
+            if (step.TimeoutMS <= 0)
+            {
+                return await work;
+            }
+
+            Task finished = await Task.WhenAny(work, Task.Delay(step.TimeoutMS));
+            if (finished != work)
+            {
+                // The step cannot be cancelled, so it keeps running on its own. Observe a later
+                // failure so it does not surface as an unobserved task exception.
+                work.ContinueWith(t =>
+                {
+                    var ignored = t.Exception;
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                throw new TimeoutException($"Loading step did not finish within {step.TimeoutMS} ms.");
+            }
+
+            return await work;
+        }
     }
 
     /// <summary>
-    /// One step of ShowLoadingDialog: the async work to run and the action run on the loading
-    /// window if that work throws.
+    /// One step of ShowLoadingDialog: the async work to run, the action run on the loading
+    /// window if that work throws or times out, and the time limit for the work.
     /// </summary>
     internal class LoadingDialogStep<T>
     {
         internal Func<LoadingDialogSingleResult, IVMOfDialogHelper, T, Task<LoadingDialogSingleResult>> ExecFunc { get; }
         internal Action<IVMOfDialogHelper> ErrorAction { get; }
+
+        /// <summary>
+        /// Milliseconds ShowLoadingDialog waits for ExecFunc's task before failing the step.
+        /// Zero or less means no limit.
+        /// </summary>
         internal int TimeoutMS { get; set; }
 
         internal LoadingDialogStep(Func<LoadingDialogSingleResult, IVMOfDialogHelper, T, Task<LoadingDialogSingleResult>> execFunc, Action<IVMOfDialogHelper> failedAction, int timeoutMS)
